When a stay is checked before it goes to the RSS client, only its last RUM line is measured, so a truncated earlier line goes out unnoticed. Callers should be able to ask for every RUM line to be checked; stays checked without asking must behave as today.

ProcessSejoursAsync decides whether a stay is sent by looking at rums[rums.Count - 1].Length and requiring at least 192. Nothing in that condition looks at the lines before the last one. A stay whose first RUM line is cut short therefore passes the local check as long as its final line is long enough, and the whole array goes to rssClient. The RSS service probably refuses such a stay later, but the local rejection exists to catch exactly this kind of malformed line, and it misses it.

I want this to be opt-in, through a trailing optional boolean named controlerTousRums that defaults to false. Making the wider check unconditional would be simpler, but it would turn stays that are sent today into local rejections, and I have no basis for imposing that on existing callers. Placing the parameter last keeps positional calls valid. There is also a private overload that takes rums first and has strings in the third to sixth positions; the call made with nine arguments still binds there, because this method expects a bool in fourth position. That overload probably forwards here without the new argument, so it keeps the default.

With the option on, the shortest length decides: if the minimum reaches 192, every line does. I compute that length once and use it both in the condition and in PlusInfos, because a rejection caused by an earlier line would otherwise report the length of a perfectly good last line. Take lengths 150 and 192. Today the stay is sent, and it still is by default; with the option it is rejected and PlusInfos is formatted with 150. With lengths 192 and 191, both modes reject and report 191. I prefer one error with the shortest length over one error per short line, since it keeps the rejection's present shape.

Min needs a non-empty list, and the surrounding condition already requires rums.Count > 0. A null entry before the last one would throw under the option, whereas the default never reads it. The wording behind the existing message still has to be checked, in case it speaks only of the last line. Tests should pin the 150 and 192 case in both modes, the 191 and 192 boundary, and the reported length when the short line is not the last.

@@ -251,9 +251,10 @@
         /// Checks and sends one stay. A stay that passes the count rule and whose last RUM line is
         /// at least 192 characters goes to the RSS client. Otherwise a local rejection is built
         /// with rums as its Data. The topmaisnais and toptransposesu flags are passed through
-        /// unchanged.
+        /// unchanged. When controlerTousRums is set, every RUM line must reach that length, not
+        /// only the last one.
         /// </summary>
-        public async Task ProcessSejoursAsync(List<string> iums, List<string> rums, string traitementId, bool rssFictif, string anneeCampagne, string id, string dossierId, bool topmaisnais = false, bool toptransposesu = false)
+        public async Task ProcessSejoursAsync(List<string> iums, List<string> rums, string traitementId, bool rssFictif, string anneeCampagne, string id, string dossierId, bool topmaisnais = false, bool toptransposesu = false, bool controlerTousRums = false)
         {
             try
             {
@@ -270,11 +271,15 @@
                 // goes to the length check even with no IUM lines.
                 if ((iums.Count > 0 || rssFictif) && rums.Count > 0)
                 {
-                    // Only the last RUM line is measured, and earlier lines may be any length. A
-                    // last line of 191 characters rejects the stay and PlusInfos reports 191,
-                    // while 192 or more sends it. This check is reached only with a non-empty
-                    // rums, so the index is in range.
-                    if (rums[rums.Count - 1].Length >= 192)
+                    // Only the last RUM line is measured, unless controlerTousRums is set, in
+                    // which case the shortest line decides. A measured length of 191 rejects the
+                    // stay and PlusInfos reports 191, while 192 or more sends it. This check is
+                    // reached only with a non-empty rums, so Min has a value and the index is in
+                    // range.
+                    var longueurRum = controlerTousRums
+                        ? rums.Min(rum => rum.Length)
+                        : rums[rums.Count - 1].Length;
+                    if (longueurRum >= 192)
                     {
                         // Secteur is fixed at 2 for every stay sent from here. RUM and IUM lines
                         // are passed as arrays in their given order, along with the campaign, id
@@ -314,7 +319,7 @@
                                     Type = StringLookup.Lookup(73350),
                                     Code = StringLookup.Lookup(6284),
                                     Message = StringLookup.Lookup(156338),
-                                    PlusInfos = string.Format(StringLookup.Lookup(160152),rums[rums.Count - 1].Length)
+                                    PlusInfos = string.Format(StringLookup.Lookup(160152), longueurRum)
                                 }
                             },
                             Data = rums
